The harness can only advance time with run, which plays the whole span and then prints one status line. That hides what happens in between. A jump arc, a slide that ends, a ragdoll falling or a car closing in are all invisible, because only the end state shows. Cutting the span into many short run lines works, but it is clumsy and depends on choosing seconds that split evenly into 0.02 s frames. I want a command that plays a given number of whole frames and prints the status after every frame, so scripts can follow motion frame by frame.

Today the loop in Main knows two commands of its own, run and hit. Every other first word goes to CallPlayer, which looks for a public method of that name on SubWayPlayerController. run hands its seconds to EngineLoop.Run. The comment there says the seconds are cut into 0.02 s frames, so run 0.1 plays 5 frames. After the command succeeds, Main prints exactly one Status line. A run over half a second therefore reports only where the runner ended up. The frames in between, where a jump peaks or a slide collider shrinks and grows back, never appear.

The missing piece is a frame-stepping command. I will call it step, since that is the word a user types. It takes a whole number of frames and prints the status after each one. Today "step 3" falls through to CallPlayer. Unless the runner happens to have a public method called step, which is unlikely since lookup is case sensitive, it prints "error: no command or runner method step". After the change, "step 3" prints three status lines, with t rising by 0.02 from one line to the next.

I considered an optional flag on run, such as "run 0.5 every", instead of a new word. The file already measures time in seconds, but seconds invite fractions that do not split evenly into frames. A count of frames is exact and says what the user wants to see. Keeping run unchanged also keeps every existing script producing the same output.

Step plays its frames one at a time by calling EngineLoop.Run with a single frame's length. I will add a frameSeconds constant of 0.02f next to the new method so the value is not scattered. Given the rule in the run comment, one frame's worth of seconds should play exactly one frame. That is probably right, but a test still has to confirm that "step 1" and "run 0.02" leave the same t. Main still prints the final status after the command returns. Step therefore prints the status before every frame except the first, which adds up to one line after each frame with no duplicate at the end.

The count is parsed with int.Parse in the invariant culture, matching how Number reads floats. "step 2.5" and "step x" then throw FormatException and print as errors through the existing catch. A missing count throws IndexOutOfRangeException on words [1], just as a bare run does. A count of zero or below would otherwise do nothing and print a status as if something had happened. I reject it with an ArgumentException that quotes the word, so "step 0" prints "error: step needs at least one frame, got 0".

If a frame throws partway through, the status lines already printed stay on the output, followed by the error line from Main's catch. That seems right for a tracing command, because the frames that did run are worth seeing. The runner state itself is whatever the failed frame left behind, the same as after a failing run.

Two comments become false or incomplete. The file header says time advances only on run, and it needs to mention step. The class summary lists the commands the loop understands, so step belongs there with its meaning. The new branch in Main also gets a short comment explaining why it prints fewer lines itself than it plays frames.

A test should check several things. "step 3" gives three status lines with t values 0.02 apart. The last of those lines matches what "run 0.06" prints from the same starting state. "step 0", "step -1" and "step 1.5" each print a single error line and advance no time. "run 0.1" still prints exactly one line, as before.

@@ -2,8 +2,8 @@
  * Drives the scene from standard input and prints the result of each line. The scene is built
  * once, and blank lines are skipped. After each command that succeeds, one status line sums up the
  * runner, UI, sound, colliders, ragdoll, camera, bends and moving cars. Any exception prints only
- * its message, and the loop goes on. Time advances only on run, so hit and runner calls act at the
- * current instant.
+ * its message, and the loop goes on. Time advances only on run and step, so hit and runner calls
+ * act at the current instant.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Plays the scene in Unity's place: reads a command a line and prints the state after it.
-/// run S plays S seconds; hit TAG delivers a collision with an object tagged TAG to the runner;
+/// run S plays S seconds; step N plays N frames one by one and prints the state after each;
+/// hit TAG delivers a collision with an object tagged TAG to the runner;
 /// any other line calls the runner's public method of that name, two numbers making a Vector2.
 /// </summary>
 public class Program {
@@ -38,6 +39,10 @@
 					// The seconds are cut into 0.02 s frames, so run 0.1 plays 5 frames. A missing
 					// number throws, and the error is printed.
 					EngineLoop.Run (Number (words [1]));
+				} else if (words [0] == "step") {
+					// Plays whole frames one at a time and prints the state between them; the
+					// status after the last frame comes from the line below, as for any command.
+					Step (scene, words [1]);
 				} else if (words [0] == "hit") {
 					// The hit object gets the word as both its name and its tag, and it reaches
 					// the runner through SendMessage the way an engine collision would.
@@ -85,6 +90,26 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Length of one frame, the same 0.02 s that run cuts its seconds into.
+	/// </summary>
+	const float frameSeconds = 0.02f;
+
+	static void Step (GameScene scene, string word) {
+		// A count that is not a whole number throws FormatException, which is then printed.
+		int frames = int.Parse (word, CultureInfo.InvariantCulture);
+		if (frames < 1) {
+			throw new ArgumentException ("step needs at least one frame, got " + word);
+		}
+		for (int i = 0; i < frames; i++) {
+			// Prints the state left by the previous frame; Main prints the one after the last.
+			if (i > 0) {
+				Console.WriteLine (Status (scene));
+			}
+			EngineLoop.Run (frameSeconds);
+		}
+	}
+
 	static string Box (BoxCollider box) {
 		// Prints the vertical centre and height only: the default runner collider gives
 		// "(0.90/1.80)".
